The youth-driver list on the amateur teams screen always shows the drivers oldest first, and nothing can change that. A manager looking for the most talented youngster, a particular class, or a driver by name has to scroll through the whole list and compare rows by eye. Clicking a column header (name, talent, class, age) should sort the list by that column, and clicking the same header again should reverse the direction. The header should mark the active column and its direction. Until a header is clicked, the list should keep its current oldest-first order, and the selected driver should stay selected after re-sorting.

The driver list on this screen comes from a single query, "WHERE Nachwuchs = 1 ORDER BY Age DESC". The loop walks the flattened result in steps of ifS_.fSize and reads each field by offset: fID, fVorname, fName, fKlasse, fAge, fNation and fTalent. The column headers above the list are four plain GUI.Label calls that use textD[8], textD[11], textD[12] and textD[13] at x = 5, 200, 330 and 430. They do not respond to clicks, so the only order the list can show is the age-descending one from the query.

I could change the ORDER BY clause whenever a header is clicked. That depends on the database column names behind fName, fTalent and fKlasse. Only Age is confirmed in these lines. The others probably follow the same naming, but that would still have to be checked. The query also probably runs again every frame, so a changing SQL string adds nothing. Sorting in memory avoids both problems. I build a List<int> of row start offsets (0, fSize, 2·fSize, …), sort that list, and iterate it with foreach. The body of the loop only reads i and never assigns it, so it works unchanged as a foreach variable. This needs System.Collections.Generic, which does not clash with the Array alias.

The comparison reads the chosen field at a + field and b + field. Name is compared as a string with OrdinalIgnoreCase. Talent, class and age go through System.Convert.ToSingle, which copes with talent being fractional (it is already converted with ToSingle for the stars) and with the integer fields. A descending sort negates the result. List.Sort is not stable, so equal keys fall back to comparing the offsets a and b. Rows with equal keys then keep the query's oldest-first order and do not flicker between frames.

The sort state consists of two new fields. driverSortField holds the ifS_ offset of the active column, with -1 meaning "use the query order". driverSortAsc holds the direction. With -1 as the starting value, the screen looks exactly as it does today until someone clicks.

For the headers I add a small SortHeader helper. It draws an invisible GUI.Button with GUIStyle.none over the column and then the label. This mirrors the row buttons, which are also drawn before their labels so the text sits on top. I use GUIStyle.none so the header strip keeps its graphic and does not pick up the button skin active at that point. A click on a new column selects it as ascending. A click on the active column flips the direction. Both play the same sound 8 used elsewhere. The active header gets " ^" or " v" appended. The button rects are narrowed to 190, 125, 95 and 50 so they do not overlap. The label keeps its old 300 width so longer texts are not clipped.

Selection is stored as selDriver, a driver ID, and the highlight compares against result[i + fID], so the selected row stays highlighted after a re-sort. The scroll view size depends only on result.length and ifS_.tSize and is unaffected. The comment saying oldest drivers come first needs a qualifier.

Example: three drivers aged 19, 16 and 17 with talents 2.5, 4 and 3. Today they appear as 19, 17, 16 no matter what is clicked. With the new code, clicking the talent header gives 2.5, 3, 4 (ages 19, 17, 16). Clicking it again gives 4, 3, 2.5 (ages 16, 17, 19). Clicking age once then gives 16, 17, 19, youngest first. Two drivers both aged 17 stay in the order the query returned them.

A test should check several things. Without clicks, the order matches the query. Two clicks on the same header reverse the order. Ties keep query order. selDriver still highlights the same driver after sorting. The red marking for ages below 18 sits inside the loop body and still follows the row it belongs to.

@@ -1,8 +1,13 @@
 using UnityEngine;
 using Array = UnityScript.Lang.Array;
+using System.Collections.Generic;
 
 public partial class fahrermenueScript : MonoBehaviour
 {
+// Offset of the column the youth-driver list is sorted by; -1 keeps the query order (oldest first).
+int driverSortField = -1;
+bool driverSortAsc = true;
+
 public virtual void Menue_Amateurteams(int windowID)
 {
  SF_Amateurteams();
@@ -76,26 +81,43 @@
  ifS_.SetColor(Color.white);
  ifS_.Draw(new Rect(0, 0, 480, 20), ifS_.listenueberschrift);
  ifS_.SetWrite(1, "UL", Color.white);
- GUI.Label(new Rect(5,  0, 300, 20),ifS_.textScript_.textD[8]);
- GUI.Label(new Rect(200, 0, 300, 20),ifS_.textScript_.textD[11]);
- GUI.Label(new Rect(330, 0, 300, 20),ifS_.textScript_.textD[12]);
- GUI.Label(new Rect(430, 0, 300, 20),ifS_.textScript_.textD[13]);
+ // Clicking a header sorts the list by that column; clicking it again reverses the direction.
+ SortHeader(new Rect(5,  0, 190, 20), ifS_.textScript_.textD[8], ifS_.fName);
+ SortHeader(new Rect(200, 0, 125, 20), ifS_.textScript_.textD[11], ifS_.fTalent);
+ SortHeader(new Rect(330, 0, 95, 20), ifS_.textScript_.textD[12], ifS_.fKlasse);
+ SortHeader(new Rect(430, 0, 50, 20), ifS_.textScript_.textD[13], ifS_.fAge);
  GUI.EndGroup();
 
  GUI.BeginGroup (new Rect (30, 200, 1024, 768));
  ifS_.SetColor(new Color(0.5f,0.5f,0.5f,0.5f));
  ifS_.Draw(new Rect(0, 0, 480, 310), ifS_.liste_balken);
 
- // Each record is flattened into consecutive slots, fSize entries per driver, so the loop steps by
- // fSize and reads fields by offset. Oldest drivers come first.
+ // Each record is flattened into consecutive slots, fSize entries per driver, so the row starts step
+ // by fSize and fields are read by offset. Oldest drivers come first unless a header chose another order.
  Array result = dbScript_.GetDatabase("driver", "WHERE Nachwuchs = 1 ORDER BY Age DESC");
  int j = 0;
+
+ List<int> rows = new List<int>();
+ for (int r = 0; r < result.length; r += ifS_.fSize) rows.Add(r);
+ if (driverSortField > -1)
+ {
+  rows.Sort(delegate(int a, int b)
+  {
+   int c;
+   if (driverSortField == ifS_.fName) c = string.Compare(System.Convert.ToString(result[a + ifS_.fName]), System.Convert.ToString(result[b + ifS_.fName]), System.StringComparison.OrdinalIgnoreCase);
+   else c = System.Convert.ToSingle(result[a + driverSortField]).CompareTo(System.Convert.ToSingle(result[b + driverSortField]));
+   if (!driverSortAsc) c = -c;
+   // Equal keys keep the query order so rows do not jump between frames.
+   if (c == 0) c = a.CompareTo(b);
+   return c;
+  });
+ }
 
  ifS_.SetWrite(1, "UL", Color.white);
  // The content is at least 320 high, already taller than the 310 px view.
  scrollDriver = GUI.BeginScrollView(new Rect(0,0,480,310), scrollDriver,new Rect(0, 0, 460, 320 + Mathf.Floor(result.length/ifS_.tSize)*20));
  p = new Rect(0, 0, 900, 19);
- for (int i = 0; i < result.length; i += ifS_.fSize)
+ foreach (int i in rows)
  {
   if (selDriver != vINT(result[i + ifS_.fID])) ifS_.SetColor(Color.grey);
   else ifS_.SetColor(ifS_.colorGrey);
@@ -244,6 +266,24 @@
  }
  GUI.EndGroup();
  ifS_.Hint();
+}
+//--------------------------------------------------------------
+
+public virtual void SortHeader(Rect r, string text, int field)
+{
+ // Invisible click area over the header; the label is drawn on top like the list rows.
+ if (GUI.Button(r, "", GUIStyle.none))
+ {
+  if (driverSortField == field) driverSortAsc = !driverSortAsc;
+  else
+  {
+   driverSortField = field;
+   driverSortAsc = true;
+  }
+  ifS_.sS_.PlaySound(8,1);
+ }
+ if (driverSortField == field) text += driverSortAsc ? " ^" : " v";
+ GUI.Label(new Rect(r.x, r.y, 300, r.height), text);
 }
 //--------------------------------------------------------------
 
